The calibration panel tests only cover the case where no tracking offsets were given, so the offsets check on the panel is only ever seen failing. Nothing shows that a device whose offsets match the tracking offsets is reported as matching. Nothing shows which hand's offsets the panel compares with the first, left-hand device either. Cover the panel's offsets verdict when offsets are set before connecting. Matching left-hand offsets should pass, a mismatch in the right hand only should not matter, and a small mismatch in the left hand should fail.

The panel test, CalibrationPanelChecksTheConnectedDeviceStartsTheCalibrationAndCloses, opens a run through Opened(), connects device A and asks for CheckCalibrationConditions. It then asserts that InfoCalibration_OFFSETS carries "\"Value\":\"FAIL\"", because no tracking offsets were ever sent. That is the only place the panel's offsets verdict is checked, so its passing branch is untested. The comparison it rests on, between the offsets the simulated device holds and the offsets given through ChangeOfflineTrackingTOffsets, is also untested on the panel.

The offsets test at the end of the class does send offsets. It builds them inline with JsonSerializer.Serialize over Hand("sx", 0, 0) and Hand("dx", 1, 0.001). But it starts from a bare ProgramRun without the tracking mode and only follows the BraceletFoundInfo flags on connection, never the panel. So setting offsets and looking at the panel are never combined.

I want one test that sets offsets, connects device A and reads the panel's verdict. It should cover three cases. Both hands match device A and B exactly, which should give OK. Only the right hand differs, by 0.001 on its last value, which should still give OK, because only A, the left-hand device, is connected. Only the left hand differs, which should give FAIL. The class summary says A is the left-hand device, and the offsets test pairs "sx" with device A, so the left hand is the one the panel probably compares with A. The middle case is the one that checks this mapping rather than just the comparison.

A Theory with InlineData(leftDelta, rightDelta, expected) fits these three cases better than three Facts. The setup, connection and assertions are the same, and only the two deltas and the expected word change. xUnit passes the doubles directly, and the expected word goes into the same "\"Value\":\"...\"" shape the existing panel test already matches on.

For the setup, the run needs the dongle open, tracking mode 1 and the offsets sent before connecting. Opened() already does the first two. I give it an optional offsets argument. When it is present, Opened sends ChangeOfflineTrackingTOffsets with it and waits for "New sx T_offsets", just as the offsets test does today. When it is absent, nothing changes: Opened() still opens the dongle, sets the mode and returns, so every current call stays the same. I mend its summary to mention the offsets.

The alternative is to repeat the Send and WaitFor in the new theory. That would leave two copies of the same two-line setup, and the offsets are part of what "opened" should mean for panel tests. I declare the parameter as string? with a null default, since null is the "no offsets" case.

Building the JSON string is also repeated. The offsets test serialises two Hand calls joined by a comma, and the theory needs the same with two deltas. A small Offsets(leftDelta, rightDelta) helper next to Hand returns JsonSerializer.Serialize(Hand("sx", 0, leftDelta) + "," + Hand("dx", 1, rightDelta)). The offsets test then calls Offsets(0, 0.001), which produces the very same string it builds today. Its assertions stay exactly as they are, so nothing there is loosened.

Worked values: with leftDelta 0 the left-hand master accelX is (0 + 1) * 1 / 100.0 = 0.01, and the slave3 gyroZ is 24 / 100.0 = 0.24. Those are the values Hand's summary says device A holds, so the panel should report OK. With leftDelta 0.001 the slave3 gyroZ becomes 0.241 and every other value stays the same, so a single-value mismatch should turn the verdict into FAIL. With rightDelta 0.001 only the "dx" slave3 gyroZ changes, from 0.48 to 0.481, and A's comparison is untouched. Today, without offsets, the panel test sees FAIL for the whole device.

Edge cases: the wait for "New sx T_offsets" keeps the connection from racing the offsets update. Offsets always builds both hands, so that log line should always come. InvariantCulture formatting in Hand keeps 0.241 from turning into "0,241" on other locales. The theory still asserts "DEVICE Connected!" before the offsets verdict, in the order the existing panel test reads the two InfoCalibration messages.

I leave the existing panel test's comment, "No tracking offsets were given", alone. It still calls Opened() without offsets, so the comment stays true. I add no assertions about both devices on the panel, since how the panel reports two devices is not pinned down anywhere here.

@@ -15,13 +15,18 @@
 
         /// <summary>
         /// A run with the dongle open and the IMU tracking mode set (the calibration result is
-        /// taken only in it).
+        /// taken only in it), and, if offsets are given, the tracking offsets of both hands.
         /// </summary>
-        static ProgramRun Opened()
+        static ProgramRun Opened(string? offsets = null)
         {
             var run = new ProgramRun();
             run.Reply(OpenDongle);
             Assert.Equal(Ok, run.Reply("{\"Command\":\"SetTrackingAlgoMode\",\"AlgoMode\":1}"));
+            if (offsets != null)
+            {
+                run.Send(Gui("ChangeOfflineTrackingTOffsets", ",\"offsets\":" + offsets));
+                run.WaitFor(l => l.Contains("New sx T_offsets"));
+            }
             return run;
         }
 
@@ -50,6 +55,12 @@
             })) + "}");
             return "\"" + hand + "\":{" + string.Join(",", units) + "}";
         }
+
+        /// <summary>
+        /// Both hands' tracking offsets as the JSON string ChangeOfflineTrackingTOffsets takes:
+        /// the left hand from device A's, the right from device B's, each raised by its delta.
+        /// </summary>
+        static string Offsets(double leftDelta, double rightDelta) => JsonSerializer.Serialize(Hand("sx", 0, leftDelta) + "," + Hand("dx", 1, rightDelta));
 
         [Fact]
         public void ImuCalibrationReportsEachUnitAndRefusesASecondStartWhileItRuns()
@@ -125,13 +136,27 @@
             Assert.Contains("\"Value\":\"OK\"", run.Message("calibrationStarted"));
         }
 
+        [Theory]
+        [InlineData(0, 0, "OK")]
+        [InlineData(0, 0.001, "OK")]
+        [InlineData(0.001, 0, "FAIL")]
+        public void CalibrationPanelComparesTheConnectedDeviceWithTheLeftHandOffsets(double leftDelta, double rightDelta, string expected)
+        {
+            // Device A is the left hand: only the left offsets count while A alone is connected.
+            using var run = Connect(Opened(Offsets(leftDelta, rightDelta)), false);
+            Assert.Equal(Ok, run.Reply("{\"Command\":\"CheckCalibrationConditions\"}"));
+            run.WaitFor(l => l.Contains("\"Description\":\"calibration;"));
+            Assert.Contains("\"Value\":\"OK\",\"Description\":\"DEVICE Connected!\"", run.Message("InfoCalibration_NoDevice"));
+            Assert.Contains("\"Value\":\"" + expected + "\"", run.Message("InfoCalibration_OFFSETS"));
+        }
+
         [Fact]
         public void OffsetsReadOnConnectionAreComparedWithTheTrackingOffsetsOfEachHand()
         {
             using var run = new ProgramRun();
             run.Reply(OpenDongle);
             // Left hand (device A): A's own offsets; right hand (device B): B's but the last value.
-            run.Send(Gui("ChangeOfflineTrackingTOffsets", ",\"offsets\":" + JsonSerializer.Serialize(Hand("sx", 0, 0) + "," + Hand("dx", 1, 0.001))));
+            run.Send(Gui("ChangeOfflineTrackingTOffsets", ",\"offsets\":" + Offsets(0, 0.001)));
             run.WaitFor(l => l.Contains("New sx T_offsets"));
 
             run.Send(Gui("BLEConnDev", ",\"Devices\":[\"00:00:00:00:00:00\",\"01:01:01:01:01:01\"]"));
